When a project is loaded without any load combinations, the two default ones are built by two nearly identical runs of assignments, so what differs between them is hard to see, and a setting added to one is easily forgotten in the other. Describe how a default combination is filled in only once. Loaded projects must end up with exactly the same two combinations as today.

When `Combinations.Count == 0`, the loading code creates two `LoadsCombination` objects one after the other. Each gets the same six members assigned in the same order, `ID`, `name`, `show`, `loads`, `seismic` and `fire`, and is then added to the list. The only real information is in the values: the first is shown and takes its loads, seismic and fire data from `BaseFile`, the second is hidden and takes fresh ones. That contrast is buried in sixteen statements whose locals differ only by a trailing 2. A slip such as assigning to `newCombination` in the second block would compile without complaint and quietly damage the first entry.

I want the filling-in to live in one small private method, `CreateDefaultCombination`, which takes the six values and returns the finished object. The loading code then shrinks to two `Combinations.Add` calls whose arguments can be compared directly. Making the method static fits, because everything it needs comes in as arguments and it touches no state of the project being loaded. It also sits outside the saved data, since the JSON serializer writes fields and properties, not methods.

I considered a loop over the two entries, but it would need conditions on the index for `show` and for all three data members, which is harder to read than what is there. I also considered deriving the name from the number. That saves one argument but brings in a two-digit format and hides the texts from a search, so I pass "Combination 01" and "Combination 02" as they stand. The method takes the number as an `int`; `ID` is assigned the literals 1 and 2 today, so it is probably an `int` as well, and the compiler will confirm that.

Take a file with an empty combination list and some design loads. Under the present lines the list ends up with ID 1, "Combination 01", `show` true and the file's loads, seismic and fire data, followed by ID 2, "Combination 02", `show` false and a new `DesignLoads`, `Seismic` and `Fire`. Under the new lines the two calls pass exactly those values in that order, so the list comes out the same. A file that already holds one combination has a count of 1, skips the branch in both cases and keeps its single entry. After the two additions, `LoadsConfiguratorEnabled` is still set to false and `SelectedCombinationForPDF` to -1.

Nothing else has to follow. The layout code that reads a `Base` uses members such as `Anchorgroup`, `Matrix` and `Anchorplate`, none of which this touches, and the comment above the branch still describes the outcome correctly. A test should load a file with an empty list and pin down the count of two, the order, and all six members of each entry, above all that the file's data lands only in the first. A second case with one stored combination should check that no defaults are added.

@@ -248,24 +248,8 @@
                 // configurator is then turned off.
                 if (Combinations.Count == 0)
                 {
-                    LoadsCombination newCombination = new LoadsCombination();
-                    newCombination.ID = 1;
-                    newCombination.name = "Combination 01";
-                    newCombination.show = true;
-                    newCombination.loads = BaseFile.DesignLoads;
-                    newCombination.seismic = BaseFile.Seismic;
-                    newCombination.fire = BaseFile.Fire;
-                    Combinations.Add(newCombination);
-
-
-                    LoadsCombination newCombination2 = new LoadsCombination();
-                    newCombination2.ID = 2;
-                    newCombination2.name = "Combination 02";
-                    newCombination2.show = false;
-                    newCombination2.loads = new DesignLoads();
-                    newCombination2.seismic = new Seismic();
-                    newCombination2.fire = new Fire();
-                    Combinations.Add(newCombination2);
+                    Combinations.Add(CreateDefaultCombination(1, "Combination 01", true, BaseFile.DesignLoads, BaseFile.Seismic, BaseFile.Fire));
+                    Combinations.Add(CreateDefaultCombination(2, "Combination 02", false, new DesignLoads(), new Seismic(), new Fire()));
                     LoadsConfiguratorEnabled = false;
                     SelectedCombinationForPDF = -1;
                 }
@@ -280,5 +264,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one of the combinations that Load adds to a project without any.
+        /// </summary>
+        private static LoadsCombination CreateDefaultCombination(int id, string name, bool show, DesignLoads loads, Seismic seismic, Fire fire)
+        {
+            LoadsCombination combination = new LoadsCombination();
+            combination.ID = id;
+            combination.name = name;
+            combination.show = show;
+            combination.loads = loads;
+            combination.seismic = seismic;
+            combination.fire = fire;
+            return combination;
+        }
     }
 }
